The two routines that draw a rendered view into the tiled texture are near copies. Each works out the view's column and row with the same index sums, then repeats the same steps: skip if the texture is not created, bind it, set up a pixel matrix and draw. Only the destination rectangle differs. A fix to the tile order or the drawing steps in one could silently miss the other. The placement and drawing logic should live in one place, and both routines should behave exactly as they do today.

There are two private routines in the CopyTexture region, CopyToQuiltRT and Copy2QuiltRT. Each takes a view index and a texture. Each computes `index = viewtotal - view - 1`, the column as `view % tileX_num` and the row as `index / tileX_num`, and builds a rectangle from those. Then each runs an identical tail: return early if `quiltRT.IsCreated()` is false, call `Graphics.SetRenderTarget(quiltRT)`, push the matrix, load a pixel matrix of `(0, quiltX, quiltY, 0)`, `Graphics.DrawTexture` the rectangle, and pop the matrix.

The only real difference is the rectangle. CopyToQuiltRT sizes cells by `tileX_size` and `tileY_size`. Copy2QuiltRT sizes them from the final texture, using `tileX * quiltX / tileX_num` and the matching vertical terms, so a scaled-down texture still gets whole cells.

That leaves two copies of the tile ordering rule and two copies of the drawing sequence. The ordering rule is not obvious: columns run forward with the view, while rows are counted from the end of the view list. It is the kind of thing someone may want to change. If they change it in Copy2QuiltRT, which the per-view loop calls, CopyToQuiltRT keeps the old order and the two drift apart. The same risk applies to the matrix push and pop and to the created check.

I want one small routine that returns the column and row for a view, and one that draws a texture into a given rectangle of the tiled texture. Both copy routines then shrink to: get the cell, build their own rectangle, hand it over. The cell routine uses out parameters, declared before the call in the file's plain style. That keeps the two integers as integers without bringing in a tuple or a struct. The drawing routine takes the `Rect` directly, because that is the only input that differs between callers.

I considered collapsing the two copy routines into one with a flag that picks the cell size. The two rectangles really are different, though. For a 4 by 1 grid of 1920 by 1080 tiles the texture is capped at 3840 by 540. For view 2, Copy2QuiltRT gives a rectangle at x 1920, y 0, size 960 by 540. CopyToQuiltRT gives x 3840, y 0, size 1920 by 1080. Merging them would mean choosing one behaviour over the other, and that is not a refactor. Both names stay, both rectangles stay exactly as written, and only the shared parts move. I also keep CopyToQuiltRT even though the loop calls only Copy2QuiltRT.

Ordering needs a check. Today the rectangle is built before the created check. In the new shape the rectangle is still built first by the caller, and the check sits at the top of the drawing routine. Building a `Rect` has no side effects, so the order of effects is unchanged. If `quiltRT` is null, `quiltRT.IsCreated()` still throws where it does now. I add no null guard, because that would change behaviour. Integer arithmetic also stays the same: the Copy2QuiltRT expression is kept character for character, so `tileX * quiltX` is multiplied before the division as before.

Here is a worked example with a 2 by 2 grid, `viewtotal` 4, and a 3840 by 2160 texture. For view 1, index is 2, the column is 1 and the row is 2 / 2 = 1. Copy2QuiltRT's rectangle is then (1920, 1080, 1920, 1080), and CopyToQuiltRT with 1920 by 1080 tiles gives the same numbers. After the change the cell routine returns column 1 and row 1 from `view % tileX_num` and `(viewtotal - view - 1) / tileX_num`, so both rectangles come out identical. For view 0 the column is 0 and the row is 3 / 2 = 1, so the view lands at column 0, row 1 as the doc comment on Copy2QuiltRT says. That comment stays true.

Comments need to move with the code. The note in Copy2QuiltRT that an uncreated texture means the view is skipped this frame belongs on the drawing routine now. The same goes for the note that the pixel matrix maps (0, 0) to the top left in the same units as the rectangle. I reword the second one to refer to the rectangle parameter instead of `srcRect`, which only exists in the callers. The comment about cell sizes coming from the final texture size stays in Copy2QuiltRT, next to the rectangle it describes.

Nothing outside the region has to change. TakeSteroImage still calls `Copy2QuiltRT(view, tileLT)` with the same signature. Neither routine is public, so the sample program and the test that build this component through `Build<DeprecatedLF3DCamera>` are unaffected. SetupQuilt still sets `quiltX` and `quiltY` before the loop starts, and the drawing routine reads those fields just as the inline code did.

A test should pin the cell mapping for a few grids. For a 2 by 2 grid, views 0 to 3 should map to (0,1), (1,1), (0,0), (1,0). For a 4 by 1 grid, every view should land in row 0. A second check should confirm that Copy2QuiltRT's rectangle for the capped 3840 by 540 case is still 960 by 540 per cell. Drawing itself depends on a graphics device, so a scene test that renders two views and samples each half of the texture is the practical way to confirm nothing moved.

@@ -562,23 +562,12 @@
         #region CopyTexture
         private void CopyToQuiltRT(int view, Texture rt)
         {
-            int index = viewtotal - view - 1;
-            int tileX = view % tileX_num;
-            int tileY = index / tileX_num;
+            int tileX, tileY;
+            GetQuiltCell(view, out tileX, out tileY);
 
             Rect srcRect = new Rect(tileX * tileX_size, tileY * tileY_size, tileX_size, tileY_size);
 
-            if (!quiltRT.IsCreated())
-            {
-                return;
-            }
-
-            Graphics.SetRenderTarget(quiltRT);
-
-            GL.PushMatrix();
-            GL.LoadPixelMatrix(0, quiltX, quiltY, 0);
-            Graphics.DrawTexture(srcRect, rt);
-            GL.PopMatrix();
+            DrawIntoQuilt(srcRect, rt);
         }
 
         /// <summary>
@@ -588,15 +577,32 @@
         /// </summary>
         private void Copy2QuiltRT(int view, Texture rt)
         {
-            int index = viewtotal - view - 1;
-            int tileX = view % tileX_num;
-            int tileY = index / tileX_num;
+            int tileX, tileY;
+            GetQuiltCell(view, out tileX, out tileY);
 
             // Cell sizes come from the final texture size with integer division, so a scaled-down
             // texture still gets whole cells: 3840 by 540 over 4 by 1 gives 960 by 540 cells.
             Rect srcRect = new Rect(tileX * quiltX / tileX_num, tileY * quiltY / tileY_num, quiltX / tileX_num, quiltY / tileY_num);
 
-            // If the tiled texture is not created, this view is not drawn this frame.
+            DrawIntoQuilt(srcRect, rt);
+        }
+
+        /// <summary>
+        /// Column and row of a view's cell in the tiled texture. Columns follow the view index,
+        /// rows are counted from the end of the view list.
+        /// </summary>
+        private void GetQuiltCell(int view, out int tileX, out int tileY)
+        {
+            tileX = view % tileX_num;
+            tileY = (viewtotal - view - 1) / tileX_num;
+        }
+
+        /// <summary>
+        /// Draws rt into rect of the tiled texture, in pixel units. If the tiled texture is not
+        /// created, nothing is drawn this frame.
+        /// </summary>
+        private void DrawIntoQuilt(Rect rect, Texture rt)
+        {
             if (!quiltRT.IsCreated())
             {
                 return;
@@ -606,9 +612,9 @@
 
             GL.PushMatrix();
             // Maps (0, 0) to the top left and (quiltX, quiltY) to the bottom right, in the same
-            // pixel units as srcRect.
+            // pixel units as rect.
             GL.LoadPixelMatrix(0, quiltX, quiltY, 0);
-            Graphics.DrawTexture(srcRect, rt);
+            Graphics.DrawTexture(rect, rt);
             GL.PopMatrix();
         }
         #endregion
